The four answers in the locker room's category chat are drawn at random every time, with no regard to what the player has already seen. The same wording can turn up in two chats running while other lines written for that type have never appeared. Please make each answer type work through all of its lines before any of them returns, and never offer the same line twice in a row when there is another to choose. Lines the player never got to answer should not count as seen. Which button holds which type must stay as it is.

The category version of Init builds one key per button, made of the set name, the type number and an index in brackets. The index comes from a single call to UnityEngine.Random.Range over the size of that type's entry in the table. Each call stands alone: nothing in the loop knows what an earlier chat drew, so whatever variety the lines have is left to luck. This is the cause of the repetition, and it sits entirely in how the index is chosen.

The effect is stronger than it first seems, because four types are drawn at once. Suppose every type has three variants. Each button then has a one in three chance of showing the line it showed in the previous chat of that category. The chance that all four differ is two thirds to the fourth power, 16 in 81, so roughly four chats in five carry at least one line over from the one before. Meanwhile a written variant can stay unseen for a long time.

The cure is to remember, per type, which variants have been offered, and to draw only from the rest. I key that memory by the same set and type text that the table lookup uses, so two categories never disturb each other and the types inside one category advance independently. The numbers are kept in the order they were offered, which tells me the latest one when a round runs out.

A lighter option is to remember only the last index and reroll when it comes up again. That stops immediate repeats, but with three variants the chat could still alternate between two of them and leave the third unused. Shuffling a full list per type in advance is the other obvious way. It would need rebuilding whenever the size of an entry changes, for example if another language's table has a different number of lines. Computing the unused ones from the current size at the time of drawing avoids that upkeep.

Take a type with three variants. Under the present lines the draws may well be 1, 1, 2, with 0 never shown. Under the new ones, if the first draw is 1, the second comes from 0 and 2. Say it is 2; the third must then be 0. At the fourth chat everything has been offered, so only the latest, 0, is held back and the draw is between 1 and 2. If that gives 1, the memory starts again with just 1 in it, and the fifth draw is between 0 and 2.

Choosing and remembering are kept apart on purpose. The indices are picked before the panel opens, but they are recorded inside the function that turns the chosen button into the coach's answer. That function takes the selected index, so it has nothing to work on until a choice exists. If the coroutine ends while the panel is still open, the lines are not used up and may be offered next time. I prefer this spot to the end of the category Init, because by then the coach's line has also been played, and a chat cut off during it would be forgotten although the player did answer. All four offered lines are recorded, not just the spoken one, since the player has had all of them on the panel to choose between.

The small sizes need care. With one variant there is nothing to alternate with, so the draw stays the plain Random.Range call and keeps giving 0. A size of zero takes the same path and yields the same key as today. A type that has no memory yet also goes through that call, so the first chat in each category draws exactly as it does now. If an entry becomes smaller and no unused index is left, the draw falls back to every valid index except the latest one; with at least two variants that always leaves a candidate. If an entry grows, the new indices simply count as unused.

The memory is static. A field on the component would be lost whenever the component is recreated, which probably happens between visits to the room, and then the repetition would return exactly where it is most noticeable. The cost is a short list of integers per type. It is not written to any save, so a restarted game begins afresh, which seems right for something purely cosmetic.

LockerRoom calls this Init with a category, a player and a champion name, and afterwards reads Selected as a type number. Neither the signature nor the order of types across the buttons moves, so its arithmetic gets the same values as before. The opening comment speaks only of random variants and should mention the rotation, and so should the comment above the loop.

A test should fix a type with three variants, answer three chats and check that the three indices are all different, then check that the fourth differs from the third. A second case should abandon a chat before a button is chosen and confirm that the memory has not moved. A third should use a single variant and expect index 0 every time. Because the memory is static, such tests need distinct set names or they will influence one another.

@@ -1,6 +1,7 @@
 /*
  * Shows the coach's four-answer chat panel after an athlete's remark and waits until a button is
- * chosen. The first Init fills the buttons with random line variants for a category. The second
+ * chosen. The first Init fills the buttons with random line variants for a category, and every
+ * variant of a type has its turn before one of them is offered again. The second Init
  * sets the labels, blocks until Select is called, hides the panel, stops the athlete's bubble and
  * has the coach say the answer returned for the chosen button.
  */
@@ -22,24 +23,56 @@
     public LockerRoom Room;
     public LockerRoomView View;
 
+    // Variants offered in the current round of each type, oldest first, keyed by "{set}.type{n}".
+    // Static, so that the rounds go on when this component is created anew.
+    private static readonly Dictionary<string, List<int>> Offered = new Dictionary<string, List<int>>();
+
     public IEnumerator Init(string set, Athlete athlete, string champ)
     {
         yield return new WaitForSeconds(0.2f);
-        // Button i gets a random variant of type Buttons.Count - 1 - i, so with four buttons the
-        // first holds type3 and the last type0.
+        // Button i gets a variant of type Buttons.Count - 1 - i, so with four buttons the first
+        // holds type3 and the last type0. The variant is random among those not offered yet.
         var buttons = new string[4];
+        var types = new string[Buttons.Count];
+        var variants = new int[Buttons.Count];
         for (var i = 0; i < Buttons.Count; i++)
         {
-            var r = UnityEngine.Random.Range(0, I18n.Info.Table.GetSize($"{set}.type{Buttons.Count - 1 - i}"));
-            buttons[i] = $"{set}.type{Buttons.Count - 1 - i}[{r}]";
+            types[i] = $"{set}.type{Buttons.Count - 1 - i}";
+            variants[i] = PickVariant(types[i]);
+            buttons[i] = $"{types[i]}[{variants[i]}]";
         }
 
         yield return Init(athlete, champ, buttons[0], buttons[1], buttons[2], buttons[3],
                           sel =>
                           {
+                              // Only an answered chat uses up its lines.
+                              MarkOffered(types, variants);
                               var answer = new I18nString(buttons[sel], I18n.Info.Table);
                               return answer.Build(new Dictionary<string, string> { { "champion", $"champion.{champ.ToEnLower()}" } });
                           });
+    }
+
+    /// <summary>
+    /// Draws a variant that the current round of the type has not offered yet. It does not record the
+    /// draw; MarkOffered does that once the chat is answered.
+    /// </summary>
+    private static int PickVariant(string type)
+    {
+        var size = I18n.Info.Table.GetSize(type);
+        if (size <= 1 || !Offered.TryGetValue(type, out var offered))
+        {
+            return UnityEngine.Random.Range(0, size);
+        }
+
+        var fresh = Enumerable.Range(0, size).Where(v => !offered.Contains(v)).ToList();
+        if (fresh.Count == 0)
+        {
+            // The round is complete. Everything may return except the line offered last.
+            var last = offered[offered.Count - 1];
+            fresh = Enumerable.Range(0, size).Where(v => v != last).ToList();
+        }
+
+        return fresh[UnityEngine.Random.Range(0, fresh.Count)];
     }
 
     public IEnumerator Init(Athlete athlete, string champ, string button1, string button2, string button3,
@@ -88,6 +121,26 @@
         Selected = 3 - idx;
     }
 
+    private static void MarkOffered(string[] types, int[] variants)
+    {
+        for (var i = 0; i < types.Length; i++)
+        {
+            if (!Offered.TryGetValue(types[i], out var offered))
+            {
+                offered = new List<int>();
+                Offered[types[i]] = offered;
+            }
+
+            // A variant comes back only after its round is complete, so this one opens a new round.
+            if (offered.Contains(variants[i]))
+            {
+                offered.Clear();
+            }
+
+            offered.Add(variants[i]);
+        }
+    }
+
     /// <summary>
     /// LockerRoom reads this after Init finishes; see Select for its reversed order.
     /// </summary>
